Starting a recording or a playback through the recorder contract gives a .NET caller no usable error when the request makes no sense. Rec and Play go straight to the COM component, so asking for either while the recorder is already busy, or asking to play a range that does not fit what is recorded, is answered however the component sees fit. Callers should have a checked way to start both that refuses such requests before they reach COM, with a message giving the state or the allowed range. Rec and Play themselves must keep working exactly as today.

IRecorder offers two ways to set the recorder going, Rec with a label and Play with From and To. Both are bare dispatch members returning void. Nothing in their declarations says when they may be called or which numbers Play accepts, and no .NET code stands between the caller and the component. What comes back for a bad request is the component's business: probably a COMException with a generic HRESULT, possibly no error at all.

The information for a better answer is already on the contract. State says whether the recorder is inactive, and Count gives an upper limit for a range. Every caller could read them first, but then each one invents its own wording and its own idea of the limits. I want those checks written once, beside the contract they describe.

An interface here cannot carry the checks itself. Adding members to IRecorder would be worse than useless, because calls are resolved by name on the COM side, and a member the component does not know would simply fail to bind. Extension methods avoid that: they are ordinary static .NET code, they leave the Guid and the member names alone, and they accept any IRecorder. So I add StartRecording and StartPlayback, which check and then forward to Rec and Play with the same arguments. Anyone calling Rec or Play directly gets what they get today, since I only attach documentation to those two.

Take a recorder whose State is Recording and a caller who wants a second take labelled "intro". Today Rec("intro") goes to the component whatever the state. With StartRecording("intro") the caller gets an InvalidOperationException reading "Cannot start recording: the recorder is in state Recording, not Inactive." and Rec is never reached. Because the state is formatted as an enum, a number the enum does not define is printed as that number, which is still useful when the component reports something unexpected.

For playback, take an inactive recorder with a Count of 120. Play(0, 150) is handed over as it stands. StartPlayback(0, 150) raises an ArgumentOutOfRangeException for To, carrying the actual value 150 and saying that To must lie between From (0) and Count (120). StartPlayback(0, 120) passes both checks and calls Play(0, 120). A range such as 50 to 10 is refused on To, because To is below From.

The limits need some care. The declarations do not say whether positions count from zero or from one, so I allow both 0 and Count at the ends and reject only what is wrong under either reading. Equal From and To is allowed too. A Count of zero gets its own InvalidOperationException, since telling someone that the start must lie between 0 and 0 hides the real trouble. Two assumptions still have to be checked against the component: that Count is in the same units as From and To, and that it is filled in before playback begins. If a negative To has a special meaning there, Play remains available for it.

The checks are a snapshot. The recorder may change state between reading State and making the call, so an error from the component can still surface, and I let it through unwrapped instead of disguising it. I read Count once, so that the test and the message always agree on the number.

Some comments have to follow. The opening comment describes a file of contracts only, so it should mention the one place with logic. The RecorderState remark should say that the checks rely on Inactive matching the component's number. A test with a fake IRecorder should pin down that refused calls never reach Rec or Play, that accepted ones forward their arguments unchanged, and that the boundaries at 0, at Count and one past Count behave as described.

@@ -6,7 +6,8 @@
  * that identity and through member names or DispIds. Changing a Guid, a name or a DispId therefore
  * breaks binding with the COM side. The two delegates have the same parameters as the event
  * handlers in IJSObjectEvents, so a method or property callback can be handled as a plain .NET
- * delegate.
+ * delegate. The only logic is in RecorderExtensions, which checks a request to record or play
+ * before passing it on to the COM side.
  */
 using System;
 using System.Text;
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// These values are implicit, 0, 1 and 2 in declaration order. Inserting or reordering
-        /// members changes the number that Recorder.State reports to callers.
+        /// members changes the number that Recorder.State reports to callers. RecorderExtensions
+        /// refuses to start unless the state is Inactive, so that member must keep matching too.
         /// </summary>
         Inactive,
         Recording,
@@ -91,8 +93,14 @@
 
         IRecTracks Tracks { get; }
 
+        /// <summary>
+        /// Passed on unchecked; RecorderExtensions.StartRecording checks the state first.
+        /// </summary>
         void Rec(String Label);
 
+        /// <summary>
+        /// Passed on unchecked; RecorderExtensions.StartPlayback checks state and range first.
+        /// </summary>
         void Play(int From, int To);
 
         void Stop();
@@ -185,4 +193,46 @@
     /// JSPropertySet
     /// </summary>
     public delegate void JSPropertySet(IJSObject Parent, IJSProperty Prop);
+
+    /// <summary>
+    /// RecorderExtensions
+    /// </summary>
+    public static class RecorderExtensions
+    {
+        /// <summary>
+        /// Calls Rec, or throws InvalidOperationException if the recorder is not inactive.
+        /// </summary>
+        public static void StartRecording(this IRecorder Recorder, String Label)
+        {
+            RequireInactive(Recorder, "start recording");
+            Recorder.Rec(Label);
+        }
+
+        /// <summary>
+        /// Calls Play, or throws if the recorder is not inactive, has nothing to play, or the
+        /// range does not fit. Both 0 and Count are accepted as limits.
+        /// </summary>
+        public static void StartPlayback(this IRecorder Recorder, int From, int To)
+        {
+            RequireInactive(Recorder, "start playback");
+            int count = Recorder.Count;
+            if (count <= 0)
+                throw new InvalidOperationException("Cannot start playback: the recorder has nothing to play.");
+            if (From < 0 || From > count)
+                throw new ArgumentOutOfRangeException("From", From,
+                    "From must lie between 0 and Count (" + count + ").");
+            if (To < From || To > count)
+                throw new ArgumentOutOfRangeException("To", To,
+                    "To must lie between From (" + From + ") and Count (" + count + ").");
+            Recorder.Play(From, To);
+        }
+
+        private static void RequireInactive(IRecorder Recorder, string Action)
+        {
+            RecorderState state = Recorder.State;
+            if (state != RecorderState.Inactive)
+                throw new InvalidOperationException(
+                    "Cannot " + Action + ": the recorder is in state " + state + ", not Inactive.");
+        }
+    }
 }
